The mail reading pane ignores how a sender marked a list. Every ordered list counts 1, 2, 3 and every other item gets a round bullet, so "see point c" or a list resuming at 4 no longer matches the text, and marker-free layout lists gain bullets. Honour the list's and item's starting number, item number and marker style, from HTML attributes or inline CSS: decimal, zero-padded, letters, roman, disc, circle, square. Items whose marker is "none" should read as ordinary paragraphs. Lists with no such hints, or unrecognised ones, must look as they do today. Reversed lists are out of scope.

The list state in Parse is a tuple per open ul or ol: whether it is ordered, and how many items it has numbered. An opening ol pushes a zero count, each li in it adds one, and the bullet becomes that count followed by a full stop. Anything else gets "•". The attributes and the style text are both in hand at that point, yet neither is consulted, so the sender's choice of marker is lost.

That matters because the marker is content. Mail often refers to its own lists, as in "I agree with b but not c", and word processors routinely break one list into several ol elements, each resuming with a start attribute. When the pane shows a fresh "1." on a list that resumes at 4, the reader is told something false. That is a step beyond lost styling, which this parser accepts by design.

The opposite fault shows up with ul elements used for layout. Navigation rows and footers often carry list-style:none, and each entry currently comes out as an li block with a bullet the sender explicitly switched off. If the sender typed a bullet character by hand, the reader sees two.

A concrete case: an ol with start="3" and type="a" holding items x and y. Under the present lines the push ignores both attributes, the count goes from 0 to 1 to 2, and the bullets are "1." and "2.". With the new lines the list opens with the lower-alpha marker and Next at 3, so x gets "c." and y gets "d.".

A second case: a ul styled list-style:none with one item reading Home, outside any blockquote. Today that gives a block of kind "li", bullet "•" and depth 1. Afterwards Marker returns null for "none", so the item sets kind to "p" with depth 0 and comes out as a plain paragraph with no bullet.

I choose the paragraph over an "li" block with a null bullet deliberately. Today an li block always carries a bullet, because both branches assign one, so whatever draws the blocks may well rely on that. A "p" block without a bullet is a shape it already receives. The cost is that the indent goes too, which probably suits layout lists, since they usually zero their padding anyway. Within a blockquote such an item becomes a "quote" block like any other paragraph, so the comment in Flush needs to say that only items with a marker keep "li".

For the state itself I replace the tuple with a small mutable class, ListLevel, holding the default marker name and the number the next item takes. Extending the tuple would work, but it already has to be rebuilt just to bump one field, and a third element would make that worse. Storing the next number instead of the count so far also lets start and value be assigned directly, with no subtraction. The ordered flag disappears: an ol is simply a list whose default marker is "decimal", and a ul one whose default is "disc". That also handles an ol styled as disc, or a ul styled as decimal, without special cases.

MarkerStyle works out the name for either a list or an item. CSS goes first, list-style-type and then the list-style shorthand, because inline CSS outranks the old type attribute in a browser. The shorthand can mix a position with the type, as in "none inside", so I scan its words and take the first one found in MarkerNames. The type attribute has to be read with its case intact, since "a" and "A" mean different things, as do "i" and "I"; Attr returns the value as written, so that works. The style string is already lowercased, which fits the CSS names.

An unrecognised name, such as lower-greek or inherit, yields null rather than a guess. On an item that falls back to the list's marker, and on a list it falls back to the tag's default. This keeps the forgiving character of the parser: a list with no hints still gives "1.", "2." or "•", because the defaults are exactly decimal from 1 and disc. Nested ul elements also keep "•"; browsers vary the glyph by level, but nobody asks for that here and it would alter ordinary mail.

An item's own style applies to that item alone, while value on an item moves the list's counter. So an ol whose second of three items has value="7" reads "1.", "7.", "8.". The counter advances for every item whatever its marker, including one with no marker, which matches how a browser numbers. An li with no open list keeps its plain "•" at depth 1 and ignores its own hints, because there is no counter behind it and a run of such items would otherwise all claim to be number one.

The alphabetic and roman systems have limits. Letters go past z by doubling up, so 26 is "z", 27 is "aa" and 28 is "ab". Zero and negative numbers have no letter, and roman numerals stop making sense below 1 or above 3999, so both fall back to decimal digits. The roman bound also caps the loop, so a silly start value cannot build a huge string. Next may wrap at the top of the int range in ordinary unchecked arithmetic, which gives an odd number but no exception.

Px is close to what start and value need, but its pattern only takes unsigned digits with an optional px suffix. A start of 0 would pass, a start of -2 would not, and "4px" would wrongly be accepted. I prefer a separate signed parser next to it over loosening Px, whose results feed image sizes. A missing or malformed number becomes null, which means 1 for a list and "carry on counting" for an item.

I leave the reversed attribute alone. Without an explicit start it counts down from the number of items, which is not known when the list opens in a single forward scan over tokens. Honouring it only when start is present would be a half-measure, so such a list goes on counting upwards as it does today.

The existing tests join kind, bullet and text for each block, and that form suits the new cases well. I would pin down start with letters, value in mid-list, upper and lower roman including 4 and 9, the step from "z." to "aa.", and CSS beating type. I would also cover list-style:none inside and outside a blockquote, an unknown style name falling back, and an unadorned ol and ul giving what they give now. The mailbox page and the other views take whatever Parse or Of returns, so they need no change to compile; whether the pane's font has the circle and square glyphs still has to be checked by eye.

@@ -30,6 +30,20 @@
     /// </summary>
     static readonly HashSet<string> Blocks = new(["p", "div", "table", "tbody", "thead", "tfoot", "tr", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "ul", "ol", "li", "center", "section", "article", "header", "footer", "pre", "dl", "dt", "dd", "address", "form", "main", "nav", "aside", "figure", "figcaption", "body", "html"]);
 
+    /// <summary>
+    /// The CSS list-style-type names Marker can draw; any other name leaves the default in place.
+    /// </summary>
+    static readonly HashSet<string> MarkerNames = new(["none", "disc", "circle", "square", "decimal", "decimal-leading-zero", "lower-alpha", "lower-latin", "upper-alpha", "upper-latin", "lower-roman", "upper-roman"]);
+    /// <summary>
+    /// Largest first, with the subtractive pairs spelled out, so Roman can take them greedily.
+    /// </summary>
+    static readonly (int Value, string Digits)[] RomanDigits =
+    [
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    ];
+
     public static string Source(MailItem m)
     {
         var html = m.Html ?? "";
@@ -84,9 +98,9 @@
         var runs = new List<MailRun>();
         var inline = new List<MailBlock>();
         var stack = new List<Frame>();
-        // One entry per open ul/ol, with whether it is ordered and how many li it has numbered so
-        // far.
-        var lists = new List<(bool Ordered, int N)>();
+        // One entry per open ul/ol, with the marker its items use and the number the next li
+        // takes.
+        var lists = new List<ListLevel>();
         var quote = 0; var pre = 0;
         string kind = "p"; string? bullet = null; int depth = 0;
         // skipping names the element whose content is being dropped; skipDepth counts nested opens
@@ -188,17 +202,32 @@
                         case "ul": case "ol":
                             // A close with no open list is ignored.
                             if (closing) { if (lists.Count > 0) lists.RemoveAt(lists.Count - 1); }
-                            else lists.Add((tag == "ol", 0));
+                            else lists.Add(new ListLevel
+                            {
+                                Marker = MarkerStyle(attrs, style) ?? (tag == "ol" ? "decimal" : "disc"),
+                                Next = Int(Attr(attrs, "start")) ?? 1,
+                            });
                             break;
                         case "li":
                             if (!closing)
                             {
-                                // Depth is at least 1, so an li outside any list still indents. In
-                                // an ordered list the counter rises per item, so the third li gets
-                                // "3.".
-                                kind = "li"; depth = Math.Max(1, lists.Count);
-                                if (lists.Count > 0 && lists[^1].Ordered) { lists[^1] = (true, lists[^1].N + 1); bullet = $"{lists[^1].N}."; }
-                                else bullet = "•";
+                                // An li outside any list has no counter behind it, so it always
+                                // gets the plain bullet.
+                                bullet = "•";
+                                if (lists.Count > 0)
+                                {
+                                    // value renumbers this item and those after it; a marker style
+                                    // on the li applies to this item only. The counter rises for
+                                    // every item, even one that shows no number.
+                                    var list = lists[^1];
+                                    list.Next = Int(Attr(attrs, "value")) ?? list.Next;
+                                    bullet = Marker(MarkerStyle(attrs, style) ?? list.Marker, list.Next);
+                                    list.Next++;
+                                }
+                                // Without a marker the item reads as a plain paragraph. Otherwise
+                                // depth is at least 1, so an li outside any list still indents.
+                                kind = bullet == null ? "p" : "li";
+                                depth = bullet == null ? 0 : Math.Max(1, lists.Count);
                             }
                             else { kind = "p"; bullet = null; depth = 0; }
                             break;
@@ -248,7 +277,8 @@
             if (string.Concat(runs.Select(r => r.Text)).Trim().Length > 0)
             {
                 // Inside a blockquote, plain paragraphs become "quote" with the quote level as
-                // depth; list items keep "li" and use the list depth.
+                // depth; list items with a marker keep "li" and use the list depth, while those
+                // without one count as plain paragraphs here too.
                 blocks.Add(new(quote > 0 && kind == "p" ? "quote" : kind,
                     Trimmed(runs), Depth: kind == "li" ? depth : quote, Bullet: bullet));
                 kind = "p"; bullet = null; depth = 0;
@@ -351,6 +381,64 @@
             if (stack[i].Tag == tag) { stack.RemoveRange(i, stack.Count - i); return; }
     }
 
+    /// <summary>
+    /// The marker name a ul, ol or li asks for, or null when it asks for none we know.
+    /// </summary>
+    static string? MarkerStyle(string attrs, string style)
+    {
+        // CSS wins over the type attribute. The shorthand may also hold a position, as in
+        // "none inside", so the first word that names a marker is taken.
+        var css = CssValue(style, "list-style-type") ?? CssValue(style, "list-style");
+        if (css != null)
+            foreach (var word in css.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (MarkerNames.Contains(word)) return word;
+        // Case matters for the letter types: "a" and "A" are different markers.
+        var type = Attr(attrs, "type")?.Trim();
+        return type switch
+        {
+            "1" => "decimal",
+            "a" => "lower-alpha", "A" => "upper-alpha",
+            "i" => "lower-roman", "I" => "upper-roman",
+            _ => type?.ToLowerInvariant() is "disc" or "circle" or "square" ? type.ToLowerInvariant() : null,
+        };
+    }
+
+    /// <summary>
+    /// The text drawn in front of item n, or null for "none".
+    /// </summary>
+    static string? Marker(string name, int n) => name switch
+    {
+        "none" => null,
+        "disc" => "•",
+        "circle" => "◦",
+        "square" => "▪",
+        "decimal-leading-zero" => n.ToString("00", CultureInfo.InvariantCulture) + ".",
+        "lower-alpha" or "lower-latin" => Letters(n).ToLowerInvariant() + ".",
+        "upper-alpha" or "upper-latin" => Letters(n) + ".",
+        "lower-roman" => Roman(n).ToLowerInvariant() + ".",
+        "upper-roman" => Roman(n) + ".",
+        _ => $"{n}.",
+    };
+
+    static string Letters(int n)
+    {
+        // There is no zero letter: 26 is "Z" and 27 is "AA". Numbers below 1 stay decimal.
+        if (n < 1) return n.ToString(CultureInfo.InvariantCulture);
+        var s = "";
+        for (; n > 0; n = (n - 1) / 26) s = (char)('A' + (n - 1) % 26) + s;
+        return s;
+    }
+
+    static string Roman(int n)
+    {
+        // Outside 1 to 3999 there is no usual roman form, so the number stays decimal.
+        if (n is < 1 or > 3999) return n.ToString(CultureInfo.InvariantCulture);
+        var s = "";
+        foreach (var (value, digits) in RomanDigits)
+            for (; n >= value; n -= value) s += digits;
+        return s;
+    }
+
     static List<MailRun> Trimmed(List<MailRun> runs)
     {
         // Drops empty runs, then whitespace-only unlinked runs at either end. It then trims the
@@ -406,6 +494,13 @@
     /// </summary>
     static int? Px(string? v) => v != null && PxRx().Match(v) is { Success: true } m &&
         int.TryParse(m.Groups[1].Value, out var n) && !v.Contains('%') ? n : null;
+
+    /// <summary>
+    /// A whole number with an optional sign, as list start and value allow; anything else yields
+    /// null.
+    /// </summary>
+    static int? Int(string? v) =>
+        int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
 
     /// <summary>#hex / #hex3 / rgb() / named colours.</summary>
     public static string? Color(string? v)
@@ -463,6 +558,15 @@
     private static partial Regex RgbRx();
 
     /// <summary>
+    /// An open ul or ol: the marker its items use by default and the number the next one takes.
+    /// </summary>
+    sealed class ListLevel
+    {
+        public string Marker = "disc";
+        public int Next = 1;
+    }
+
+    /// <summary>
     /// A null property means the element didn't set it, so the value from outer frames is kept.
     /// </summary>
     sealed class Frame
